The video modal view model works out its two progress measures in inconsistent ways. Each has its own spelling of what a missing history record or missing stored value means. The engagement sum mixes saved seconds with a raw stopwatch conversion, and clearing the stopwatch after a save is spelled out in two separate branches. Anyone changing how progress is saved has to check each variant for a hidden difference. Please tidy this so each rule is stated once and both measures read alike. Nothing should change for the view: same resume position, same engagement seconds, same saved values, same running or stopped tracking after a save.

I start from what the class has to get right: a furthest playback position and an engagement total, both of which begin from whatever the history record already holds. Today those two starting points are obtained in different ways. LastSavedVideoEngagementTime tests the record for null, tests HasValue, returns Value, and otherwise falls through to return 0. The constructor does the equivalent for ElapsedTimeInSeconds in one long conditional, with the conditions turned round so that the zero comes first.

The two forms mean the same thing. No record gives 0, a record without a value gives 0, and a record with a value gives that value. Working that out requires reading a positive condition joined with && next to a negative one joined with ||, and nothing tells the reader that the match is intended. That is the main awkwardness I want to remove, because a later change to the rule could easily reach one measure and miss the other.

The fix is to give the stored position the same kind of private property that the stored engagement time already has. I call it LastSavedVideoTimeElapsed, and both getters become a single line of the same shape: 0 when AssetViewHistory is null, otherwise GetValueOrDefault on the stored field. GetValueOrDefault returns 0 for an empty nullable number, which covers the second test without spelling it out. The constructor then simply assigns the new property to VideoTimeElapsed.

I consider copying both saved numbers into fields when the record arrives, which would leave a single null check. I decide against it because the engagement getter reads AssetViewHistory each time it is asked, and UpdateViewHistoryRecord replaces that record after a save. Copies would have to be refreshed at exactly the right moment, which adds a rule instead of removing one. One short null check per property is a fair price for always reading the current record. I also avoid the null-conditional operator, since I would still have to check that every project building this code uses a compiler that accepts it.

The engagement sum has a smaller version of the same problem. One operand is a named saved amount, and the other is a cast over the stopwatch's elapsed total seconds. I move the cast into UnsavedVideoEngagementTime, so the sum reads as saved plus unsaved. The truncation must stay on the stopwatch part alone, as it is now. With 40 saved seconds and 12.7 on the stopwatch, the present expression gives 40 + 12 = 52, and the new one gives the same 52. The example comment credits the cast for dropping the fraction, so it has to point at the new property instead.

SetVideoTimeElapsed is a hand-written maximum: it assigns only when the reported time is greater than the current one. Math.Max says this directly. With a current position of 30, a report of 45 gives 45 under both forms, a report of 20 leaves 30, and a report of 30 leaves 30. The only mechanical difference is that the property is now assigned even when its value does not move, and that has no effect because VideoTimeElapsed is an auto-property with nothing attached to its setter. The call needs the System namespace, so that import comes along. The Android view calls this method with positions taken from the player, sometimes after a comparison of its own, and those calls keep working unchanged.

The last piece is the end of UpdateViewHistoryRecord. Whether or not the stopwatch is running, its count must go to zero, because its seconds have just been handed to MarkAssetViewedTime. The present code says so twice, through Restart in one branch and Reset in the other, although the only real difference is whether timing continues. I note IsRunning, call Reset once, and start again only if tracking was on. Reset stops the stopwatch as well as clearing it, so the running state has to be read before that call; reading it afterwards would always give false and would silently end tracking at the first save during playback.

Restarting through StartTrackingEngagementTime keeps the resume step in the same terms the view uses. Restart is effectively a reset followed by a start, so splitting it loses nothing that matters to a measure counted in whole seconds. The state is still read after MarkAssetViewedTime returns, as today, and if that call throws, the stopwatch is still left untouched with its seconds pending.

Take a save during playback with 40 stored seconds and 12.7 on the stopwatch. Both versions pass 52, clear the count and go on timing. If tracking was stopped first, both pass 52 and leave a stopped stopwatch at zero. The 0.7 second fraction is discarded at each save in both versions. That is a slight undercount, but correcting it would change stored figures, so I leave it alone here.

The constructor now depends a little more visibly on order: AssetViewHistory has to be assigned before LastSavedVideoTimeElapsed is read, since a null record would quietly give 0 and playback progress would appear lost. The lookup stands immediately above the assignment, so this already holds, but it is worth remembering if the constructor is rearranged. I also add the rule about missing records and values to the header comment, since it now applies to both measures in the same form.

A test should pin down the starting values for three cases: no record, a record whose fields are empty, and a record with, say, 90 elapsed and 40 engagement seconds, expecting 0 and 0, 0 and 0, then 90 and 40. It should check that positions never move backwards, and that a save leaves a running stopwatch running and a stopped one stopped. The record lookup is a static call that probably reaches a data store, so such tests would likely need a prepared store, and I do not widen this work to change that.

@@ -2,9 +2,11 @@
  * Tracks playback of one video asset within a user's learning activity so it can be saved as view
  * history. It keeps two measures: VideoTimeElapsed, the furthest playback position reported, and
  * VideoEngagementTime, the saved engagement seconds plus the time on a stopwatch that the view
- * starts and stops. UpdateViewHistoryRecord writes both through MarkAssetViewedTime and then
+ * starts and stops. Both begin from AssetViewHistory, where a missing record or a missing value
+ * counts as 0. UpdateViewHistoryRecord writes both through MarkAssetViewedTime and then
  * clears the stopwatch, since its seconds have now been passed to the saved record.
  */
+using System;
 using System.Diagnostics;
 using MelviTec.BusinessModel;
 
@@ -20,15 +22,20 @@
 
         public int VideoTimeElapsed { get; private set; }
 
+        // Both LastSaved properties give 0 when there is no history record or no stored value.
+        private int LastSavedVideoTimeElapsed
+        {
+            get
+            {
+                return (this.AssetViewHistory == null) ? 0 : this.AssetViewHistory.ElapsedTimeInSeconds.GetValueOrDefault();
+            }
+        }
+
         private int LastSavedVideoEngagementTime
         {
             get
             {
-                if (this.AssetViewHistory != null && this.AssetViewHistory.EngagementTimeInSeconds.HasValue)
-                {
-                    return this.AssetViewHistory.EngagementTimeInSeconds.Value;
-                }
-                return 0;
+                return (this.AssetViewHistory == null) ? 0 : this.AssetViewHistory.EngagementTimeInSeconds.GetValueOrDefault();
             }
         }
 
@@ -37,8 +44,17 @@
             get
             {
                 // Example: the saved record holds 40 s and the stopwatch has run 12.7 s since the
-                // last save, giving 40 + 12 = 52, because the cast drops the fraction.
-                return this.LastSavedVideoEngagementTime + (int)this.m_engagementTimeStopwatch.Elapsed.TotalSeconds;
+                // last save, giving 40 + 12 = 52, because the unsaved part drops its fraction.
+                return this.LastSavedVideoEngagementTime + this.UnsavedVideoEngagementTime;
+            }
+        }
+
+        // Whole seconds on the stopwatch that have not been passed to the saved record yet.
+        private int UnsavedVideoEngagementTime
+        {
+            get
+            {
+                return (int)this.m_engagementTimeStopwatch.Elapsed.TotalSeconds;
             }
         }
 
@@ -51,18 +67,14 @@
             this.ManagedUserLearningActivity = aManagedUserLearningActivity;
 
             this.AssetViewHistory = LearningActivityAssetViewHistory.GetItemByUserLearningActivityIDAndLearningActivityAssetID(this.ManagedUserLearningActivity.UserLearningActivityID, this.CurrentlyPlayingAsset.LearningActivityAssetID);
-            // Resumes from the stored position, or from 0 when there is no history record or no
-            // stored position.
-            this.VideoTimeElapsed = (this.AssetViewHistory == null || this.AssetViewHistory.ElapsedTimeInSeconds == null) ? 0 : this.AssetViewHistory.ElapsedTimeInSeconds.Value;
+            // Resumes from the stored position, so AssetViewHistory must be set before this.
+            this.VideoTimeElapsed = this.LastSavedVideoTimeElapsed;
         }
 
         public void SetVideoTimeElapsed(int aTimeElapsed)
         {
-            // Only set the TimeElapsed if aVideoTimeElapsed is greater than the current TimeElapsed.
-            if (aTimeElapsed > this.VideoTimeElapsed)
-            {
-                this.VideoTimeElapsed = aTimeElapsed;
-            }
+            // Keeps the furthest position, so an earlier aTimeElapsed never moves it back.
+            this.VideoTimeElapsed = Math.Max(this.VideoTimeElapsed, aTimeElapsed);
         }
 
         public void StartTrackingEngagementTime()
@@ -82,17 +94,13 @@
             this.AssetViewHistory = this.ManagedUserLearningActivity.MarkAssetViewedTime(
                 this.CurrentlyPlayingAsset, this.AssetViewHistory, this.VideoTimeElapsed, this.VideoEngagementTime);
 
-            // If stopwatch is currently running, restart the ticking.
-            if (this.m_engagementTimeStopwatch.IsRunning)
+            // Zero the stopwatch so seconds already saved are not counted twice. Reset also stops
+            // it, so tracking is started again if it was on.
+            bool wasTracking = this.m_engagementTimeStopwatch.IsRunning;
+            this.m_engagementTimeStopwatch.Reset();
+            if (wasTracking)
             {
-                // Restart zeroes the count but keeps timing, so seconds already saved are not
-                // counted twice while playback goes on.
-                this.m_engagementTimeStopwatch.Restart();
-            }
-            // If not, reset the ticking.
-            else
-            {
-                this.m_engagementTimeStopwatch.Reset();
+                this.StartTrackingEngagementTime();
             }
         }
 
